The timestamp test only ever queues a single block, so nothing checks that a read landing exactly on the start of a later block gets that block's time back when there is no byte rate. Nothing checks that reading after Clear yields no bytes either. Both boundaries should be pinned down.

The no-rate test writes one 100-byte block at 5000 ticks. It reads it back, frees 10 bytes and expects -1, because a read that starts inside a block has nothing to interpolate from. That covers the inside-a-block case. It leaves open the other side of the rule: when the freed count ends exactly at a block boundary, the read position is a block start again and should carry that block's own timestamp. An off-by-one in the native block bookkeeping would return -1 there. It could also return the old block's 5000, and no current assertion would notice.

I extend that test instead of adding a new fact because the setup is the same: a buffer created with no rate and a read position moved by Free. I put a second block, 100 bytes starting at byte value 100 with 9000 ticks, right behind the first. Each write gets its own acquire and release of the writer lock, the way the other tests do it. With 200 bytes queued, the first read still gives 5000 and now returns all 200 bytes. This matches the multi-block reads the wrapping test relies on. After Free(10) the read gives -1 as before. After a further Free(90), 100 bytes are freed in total. The read then sits at the second block's start, should return 9000, and should return 100 bytes whose first value is 100. Today this sequence is never exercised.

The Clear test checks GetReadableBytes and the reader lock after clearing, but never calls the native read itself. I add a read through the helper and assert that the copied array is empty. The helper copies exactly n bytes, so for n = 0 it never touches the pointer, and the check is safe even if the pointer is meaningless in that state. I leave the returned ticks unasserted because the spec says nothing about the time of an empty read.

No existing assertion changes. The 5000 and -1 checks stay where they are, and the new checks only sharpen the two tests.

@@ -83,12 +83,24 @@
             {
                 Assert.True(buffer.TryAcquireWriterLock());
                 Write(buffer, 0, 100, 5000);
+                buffer.ReleaseWriterLock();
+                // A second block right behind the first, with its own start time.
+                Assert.True(buffer.TryAcquireWriterLock());
+                Write(buffer, 100, 100, 9000);
+                buffer.ReleaseWriterLock();
                 byte[] data;
                 Assert.Equal(5000, Read(buffer, out data));
+                Assert.Equal(200, data.Length);
                 buffer.Free(10);
                 // After 10 bytes are freed, the read starts inside the block, and with no rate to
                 // interpolate from it gets -1.
                 Assert.Equal(-1, Read(buffer, out data));
+                // Freeing the other 90 bytes of the first block puts the read exactly on the second
+                // block's start, which has a timestamp again.
+                buffer.Free(90);
+                Assert.Equal(9000, Read(buffer, out data));
+                Assert.Equal(100, data.Length);
+                Assert.Equal((byte)100, data[0]);
             }
         }
 
@@ -122,6 +134,10 @@
                 Assert.Equal(0, buffer.GetReadableBytes());
                 // After Clear not even a single byte can satisfy a reader.
                 Assert.False(buffer.TryAcquireReaderLock(1));
+                // A read straight after Clear hands back no bytes at all.
+                byte[] data;
+                Read(buffer, out data);
+                Assert.Empty(data);
             }
         }
     }
